The eight startup and connection error dialogs in RMS each spell out the same sequence by hand: show a one-button message box with the same filler arguments, then hide its close button. Nothing ties the two steps together, so a new or altered dialog can easily miss the second and leave the player a way past a fatal error. Please make that sequence exist once per kind of dialog, so each error method says only what is particular to it. Titles, messages, button labels, button actions and the public methods must all stay as they are.

The error methods from NetworkError to ServerError all do the same thing in their last two statements. They call ShowMessageBoxByOneBtn on the GMessage singleton, passing null and 0 in the middle and another 0 after the button action, and then they call InquiryUICloseBtnHide on the same singleton. Eight methods repeat this pair. What really differs between them is the message, the action, in ServerError the title and, in NetworkError and ServerError, an added button label.

The weakness is that the second call carries meaning but looks like boilerplate. These dialogs report conditions the game is not supposed to continue past, and judging by its name, hiding the close button is what leaves the single button as the way out. Somebody adding a ninth error by copying only the long line would get a box that looks right and can probably be closed. Keeping the pair together in one place makes that slip much harder, and each error method becomes short enough to read at a glance.

The calls are not all identical, and that decides the design. NetworkError and ServerError pass GText.TEXT_CONFIRM as a final argument, while the other six stop after the second 0. The omitted argument presumably has a default in GMessage, but I do not know its value from here, so I should not pretend that it equals the confirm text. One shared method with an optional label defaulting to null would hand over an explicit null where today nothing is passed, and that could change the button's label.

So I prefer two small private methods. ShowErrorBox takes a message and an action, always uses GText.MESSAGETITLE, and leaves the label out exactly as the six callers do now. ShowConfirmErrorBox takes a title as well and passes GText.TEXT_CONFIRM, which covers NetworkError with the common title and ServerError with its own "連線錯誤". Each one shows the box and then hides the close button, in today's order. That leaves the hide call in two places instead of eight, which is a fair price for not guessing at a default.

The action needs a parameter type. Today the actions are passed as method groups, so the compiler converts them straight to whatever delegate type GMessage declares. I would rather not tie these helpers to a guess about that type, so they take System.Action<GameObject, int>, which matches the signature of DownloadGame, ReLoadGame and the two-argument CloseGame. Passing onClick.Invoke onwards is again a method group with that signature, so it converts to the message box's delegate the same way. CloseGame also has an overload without arguments, but the target type picks the right one.

Take LoadDataError as an example. At present it passes GText.MESSAGETITLE, "資源下載失敗，請重新啟動遊戲，謝謝", null, 0, CloseGame and 0, then hides the close button. Afterwards it calls ShowErrorBox with that text and CloseGame, and the helper passes the same title, text, null, 0, the action and 0 before hiding the button. Pressing the button still reaches CloseGame, through one extra delegate hop.

ServerError with a message such as "abc" is the other shape. Now it clears LoadingSys and shows "連線錯誤" and "abc" with Logout as the action and GText.TEXT_CONFIRM as the label. Afterwards the clear still comes first, and ShowConfirmErrorBox receives the title, "abc" and Logout and adds the same label. LoadingSys calls this method with text built from GText and its use values, and that string passes through untouched.

Two small differences sit below the surface. In ServerError the SettingSys singleton is now fetched before the GMessage one rather than after it, which only matters if creating either depends on the other, and that is unlikely. Also, the message box receives a delegate that wraps the action instead of pointing at it directly. That would matter only if GMessage compared callbacks for equality, which is worth a quick check, though a one-button box probably just stores and calls it.

What surrounds the pairs stays put. GameVersionError must still set VersionState before its dialog appears, and LoadCheckError must still run ReLoadGame rather than quit, as must FTPCheckError. The comment in NetworkError describes the hide call as happening right there, which stops being true of that body, so I reword it to state the effect instead. All eight public methods keep their names and parameters, so Main, RMSData, RMSGlobal and LoadingSys go on calling them as before.

A test worth having would call each error method and check the title, message and label that reach the message box, that the close button is hidden afterwards, and that pressing the button runs the expected action. The label deserves the most attention: NetworkError and ServerError should show the confirm text, and the other six should keep whatever GMessage uses when no label is given. For GameVersionError the test should also see VersionState at GameVersionError by the time the box is up.

@@ -324,10 +324,8 @@
     /// </summary>
     public static void NetworkError()
     {
-        // The only button quits the game, and InquiryUICloseBtnHide is called on the same message
-        // box right after.
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, "目前偵測不到網路，請連接網路後再重試", null, 0, CloseGame, 0, GText.TEXT_CONFIRM);
-        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+        // The only button quits the game, and the close button of the box is hidden.
+        ShowConfirmErrorBox(GText.MESSAGETITLE, "目前偵測不到網路，請連接網路後再重試", CloseGame);
     }
 
     /// <summary>
@@ -338,8 +336,7 @@
         // The state is set before the dialog so other code can see the version mismatch while it
         // is showing.
         VersionState = EVersionState.GameVersionError;
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, "遊戲版本不符，請重新下載", null, 0, DownloadGame, 0);
-        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+        ShowErrorBox("遊戲版本不符，請重新下載", DownloadGame);
     }
 
     /// <summary>
@@ -347,8 +344,7 @@
     /// </summary>
     public static void DataVersionError()
     {
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, "遊戲資源更新，需重新下載，請重新啟動遊戲，謝謝", null, 0, CloseGame, 0);
-        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+        ShowErrorBox("遊戲資源更新，需重新下載，請重新啟動遊戲，謝謝", CloseGame);
     }
 
     /// <summary>
@@ -356,8 +352,7 @@
     /// </summary>
     public static void LoadDataError()
     {
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, "資源下載失敗，請重新啟動遊戲，謝謝", null, 0, CloseGame, 0);
-        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+        ShowErrorBox("資源下載失敗，請重新啟動遊戲，謝謝", CloseGame);
     }
 
     /// <summary>
@@ -365,8 +360,7 @@
     /// </summary>
     public static void SaveDataError()
     {
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, "容量不足，煩請整理手持裝置的容量後，再重新下載資源，謝謝", null, 0, CloseGame, 0);
-        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+        ShowErrorBox("容量不足，煩請整理手持裝置的容量後，再重新下載資源，謝謝", CloseGame);
     }
 
     /// <summary>
@@ -376,8 +370,7 @@
     {
         // Unlike the quitting errors, the button here reruns Main.GameInitialization instead of
         // closing the app.
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, "您的資源載入發生錯誤，請重新啟動遊戲，謝謝", null, 0, ReLoadGame, 0);
-        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+        ShowErrorBox("您的資源載入發生錯誤，請重新啟動遊戲，謝謝", ReLoadGame);
     }
 
     /// <summary>
@@ -385,8 +378,7 @@
     /// </summary>
     public static void FTPCheckError()
     {
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, "FTP連接失敗，請確認網路狀況後，重新啟動遊戲，謝謝", null, 0, ReLoadGame, 0);
-        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+        ShowErrorBox("FTP連接失敗，請確認網路狀況後，重新啟動遊戲，謝謝", ReLoadGame);
     }
 
     /// <summary>
@@ -398,7 +390,30 @@
         // Clears the loading display first, then shows the server text with a button that calls
         // SettingSys.Logout.
         Singleton<LoadingSys>.Inst.Clear();
-        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn("連線錯誤", msg, null, 0, Singleton<SettingSys>.Inst.Logout, 0, GText.TEXT_CONFIRM);
+        ShowConfirmErrorBox("連線錯誤", msg, Singleton<SettingSys>.Inst.Logout);
+    }
+
+    /// <summary>
+    /// Shows a one-button error box with the common title and hides its close button. No button text
+    /// is passed, so GMessage decides the label.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="onClick"></param>
+    private static void ShowErrorBox(string msg, System.Action<GameObject, int> onClick)
+    {
+        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.MESSAGETITLE, msg, null, 0, onClick.Invoke, 0);
+        Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
+    }
+
+    /// <summary>
+    /// Same as ShowErrorBox, but with a title of its own and the confirm text on the button.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="msg"></param>
+    /// <param name="onClick"></param>
+    private static void ShowConfirmErrorBox(string title, string msg, System.Action<GameObject, int> onClick)
+    {
+        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(title, msg, null, 0, onClick.Invoke, 0, GText.TEXT_CONFIRM);
         Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
     }
 
